The water helper can only answer for the current frame. The surface point, its normal, and the two four-wave sums behind them all take the time from Time.time, so code that wants to know where the surface will be half a second from now, or where it was a moment ago, has no way to ask. Let callers sample the waves at a moment they choose, in seconds, through the combined query and through each four-wave function. Point and normal must always belong to the same moment. Existing calls must keep compiling and keep returning the surface at Time.time.

The wave sum is a pure function of position, wave parameters and time, but only the first two are arguments today. GerstnerOffset4 builds iterationTime as Time.time * speed, and GerstnerNormal4 multiplies each speed lane by Time.time inside its cosine and sine calls. GetWaveDisplacement passes both of them the position and the packed lanes and nothing about the moment. Whoever calls any of the three gets the surface of the running frame, and there is no argument that changes that.

This matters because a travelling wave is fully predictable. Code that steers a boat, times a splash or smooths a floating body wants the surface slightly ahead of now, and code that replays motion wants it slightly behind. The formula already has that answer. The only obstacle is that the clock is read at the bottom of the calculation, where a caller cannot reach it.

One workaround is to shift the phase from outside: a caller of the four-wave functions could move the position along each direction to imitate elapsed time. That fails as soon as two waves share a frequency and direction but differ in speed, since one position shift cannot give every lane its own speed times the delay. Changing Time.timeScale or waiting for the frame to come is no answer either. The time has to enter the phase itself.

So I give each of the three public functions a form with a time argument and let the present signatures forward Time.time to it. I prefer that to an optional parameter, because Time.time is not a compile-time constant and cannot be a default value. A sentinel such as a negative number meaning now would be worse still, since negative times are perfectly good inputs to a cosine. Adding forms instead of altering the present ones also leaves already compiled callers alone.

In GetWaveDisplacement the time goes before the out parameter, next to zoneHeight, so that the result argument stays last. In the four-wave functions it goes at the end, after dirCD. The argument counts differ between the old and new forms in each case, so an existing call can only bind to the form it binds to now, and there is no ambiguity between zoneHeight and the time even though both are floats.

The second decision concerns the phase. It is written out twice at present: the offset function computes dot products into dirAB_freq and dirCD_freq and then adds iterationTime, while the normal function computes dirFreqDot and adds speed times Time.time, once for the cosines and once for the sines. If I only replace the clock in each copy, I get two formulas that both have to honour the new argument, and a slip in one would give a normal that belongs to another moment than the point. I therefore move the phase into one private function, GerstnerPhase4, which both sums call.

The arithmetic stays the same in substance. The offset code uses Vector4.Dot on values converted from Vector2, so the extra components contribute zero, and Vector2.Dot gives the same sum. Multiplying by the frequency before or after makes no difference, as it is the same product. I still would not have a test demand identical bits between the former and the new calculation, because the runtime may round intermediate floats differently when expressions are arranged in another way. A small tolerance is the honest check there.

A worked case helps. Take one lane with amplitude 1, frequency 1, steepness 0.5, direction (1, 0) and speed 1, evaluated at the origin, with the other three lanes at zero. When Time.time is 0, the phase is 0, the horizontal offset along x is 0.5, and the four-wave normal sum is (-1, 0, 0). Those are the only values obtainable in that frame under the present lines, whatever moment the caller has in mind.

With the time given as about 1.5708, the same lane gets a phase of about 1.5708. Its cosine is practically 0 and its sine practically 1, so the x offset falls to about 0 and the normal sum becomes about (0, 0.5, 0), the 0.5 coming from steepness times frequency times amplitude. The call can be made while Time.time is still 0. If the caller passes 0 instead, or uses the form without a time, the result is the 0.5 offset and the (-1, 0, 0) sum as before.

Speed zero is the natural edge case. The time term is then zero for any finite time, and the phase depends on position only, so two different times must give the same point and normal. The description of the new combined form says this for StopWaves, so nobody expects a stopped surface to respond to the argument. Negative times need no special treatment. The prediction is of course only as good as the material: if its waves are altered before the moment arrives, the real surface will differ, and the description says that too.

For existing users nothing should move. GCU3WaterMovement asks for the displacement at a water position, takes the y of the result and receives the normal through the out argument; that call still fits the four-argument form, which hands Time.time down. Reading the clock once per query rather than inside each sum changes nothing, because Time.time holds one value through a frame. During a fixed update Unity returns the fixed time from the same property, and since I still read that property, this also carries over.

The requirement that the wave array length be a multiple of four stays as it is, since each pass still reads entries j through j+3. The query also keeps returning the point that the given position is moved to, not the surface straight above that position. Both are limits a caller should know about, but they have nothing to do with which moment is sampled, and altering the second would shift the heights that floating objects get today. The opening comment, however, says that both functions read Time.time, which becomes wrong, so it needs new wording.

Tests should pin down four things. The forms without a time equal the new ones called with Time.time. The lane above gives the stated offset and normal sums at times 0 and about 1.5708. Zero speed makes the time irrelevant. Finally, point and normal agree at a time other than the current one: sampling two nearby positions at that time and comparing the slope between the resulting points with the returned normal would catch a clock value that reaches only one of the two sums.

@@ -2,9 +2,10 @@
  * Evaluates a sum of Gerstner waves at a horizontal world position and returns the displaced
  * surface point along with an unnormalized surface normal. GetWaveDisplacement walks the
  * material's wave array four entries at a time. It packs each group into Vector4 lanes plus two
- * direction vectors and passes them to GerstnerOffset4 and GerstnerNormal4, which share the same
- * phase formula. Both read Time.time, so the same position gives a new result each frame unless
- * every speed is zero.
+ * direction vectors and passes them to GerstnerOffset4 and GerstnerNormal4, which both take their
+ * phase from GerstnerPhase4. Each of the three has a form with a time in seconds, which samples
+ * the surface at that moment. The forms without it use Time.time, so there the same position
+ * gives a new result each frame unless every speed is zero.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
         /// <summary>
         /// The wave array length must be a multiple of four, because each pass reads entries j
         /// through j+3. The result starts at (x, zoneHeight, y), with the 2D y mapped to world z,
-        /// and the summed offsets of all groups are then added to it.
+        /// and the summed offsets of all groups are then added to it. Samples at Time.time.
         /// </summary>
         public static Vector3 GetWaveDisplacement(Vector2 wsPosition, GCU3WaterMaterial material, float zoneHeight, out Vector3 normalDirection)
+        {
+            return GetWaveDisplacement(wsPosition, material, zoneHeight, Time.time, out normalDirection);
+        }
+
+        /// <summary>
+        /// Does the same for a given time in seconds, on the same clock as Time.time. A later time
+        /// predicts the surface, as long as the material does not change until then. With StopWaves
+        /// set, the time has no effect.
+        /// </summary>
+        public static Vector3 GetWaveDisplacement(Vector2 wsPosition, GCU3WaterMaterial material, float zoneHeight, float time, out Vector3 normalDirection)
         {
             var result = new Vector3(wsPosition.x, zoneHeight, wsPosition.y);
             var wavesDisplacement = Vector3.zero;
@@ -40,8 +51,8 @@
                 var dirAB = new Vector4(p0.Direction.x, p0.Direction.y, p1.Direction.x, p1.Direction.y);
                 var dirCD = new Vector4(p2.Direction.x, p2.Direction.y, p3.Direction.x, p3.Direction.y);
 
-                wavesDisplacement += GerstnerOffset4(wsPosition, steepness, amplitude, frequency, speed, dirAB, dirCD);
-                normalDirection += GerstnerNormal4(wsPosition, steepness, amplitude, frequency, speed, dirAB, dirCD);
+                wavesDisplacement += GerstnerOffset4(wsPosition, steepness, amplitude, frequency, speed, dirAB, dirCD, time);
+                normalDirection += GerstnerNormal4(wsPosition, steepness, amplitude, frequency, speed, dirAB, dirCD, time);
             }
 
             result += wavesDisplacement;
@@ -61,6 +72,14 @@
 		/// </summary>
 		public static Vector3 GerstnerOffset4(Vector2 wsPosition, Vector4 steepness, Vector4 amp, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD)
 		{
+			return GerstnerOffset4(wsPosition, steepness, amp, freq, speed, dirAB, dirCD, Time.time);
+		}
+
+		/// <summary>
+		/// The same offset, with the given time in seconds in place of Time.time in the phase.
+		/// </summary>
+		public static Vector3 GerstnerOffset4(Vector2 wsPosition, Vector4 steepness, Vector4 amp, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD, float time)
+		{
 			Vector3 fluctuation = Vector3.zero;
 
             var dirAB_steepness_amp = new Vector4(
@@ -71,28 +90,9 @@
             steepness.z * amp.z * dirCD.x, steepness.z * amp.z * dirCD.y,
             steepness.w * amp.w * dirCD.z, steepness.w * amp.w * dirCD.w);
 
-            var dirAB_freq = new Vector4(
-                Vector4.Dot(new Vector2(dirAB.x, dirAB.y), wsPosition) * freq.x,
-                Vector4.Dot(new Vector2(dirAB.z, dirAB.w), wsPosition) * freq.y,
-                0f, 0f);
-
-            var dirCD_freq = new Vector4(
-                0f,0f,
-                Vector4.Dot(new Vector2(dirCD.x, dirCD.y), wsPosition) * freq.z,
-                Vector4.Dot(new Vector2(dirCD.z, dirCD.w), wsPosition) * freq.w);
-
-            var iterationTime = Time.time * speed;
-            Vector4 cosDirNPosTime = new Vector4(
-              Mathf.Cos(dirAB_freq.x + iterationTime.x),
-              Mathf.Cos(dirAB_freq.y + iterationTime.y),
-              Mathf.Cos(dirCD_freq.z + iterationTime.z),
-              Mathf.Cos(dirCD_freq.w + iterationTime.w));
-
-            Vector4 sinDirNPosTime = new Vector4(
-              Mathf.Sin(dirAB_freq.x + iterationTime.x),
-              Mathf.Sin(dirAB_freq.y + iterationTime.y),
-              Mathf.Sin(dirCD_freq.z + iterationTime.z),
-              Mathf.Sin(dirCD_freq.w + iterationTime.w));
+            var phase = GerstnerPhase4(wsPosition, freq, speed, dirAB, dirCD, time);
+            var cosDirNPosTime = new Vector4(Mathf.Cos(phase.x), Mathf.Cos(phase.y), Mathf.Cos(phase.z), Mathf.Cos(phase.w));
+            var sinDirNPosTime = new Vector4(Mathf.Sin(phase.x), Mathf.Sin(phase.y), Mathf.Sin(phase.z), Mathf.Sin(phase.w));
 
             fluctuation.x = Vector4.Dot(cosDirNPosTime, new Vector4(dirAB_steepness_amp.x, dirAB_steepness_amp.z, dirCD_steepness_amp.x, dirCD_steepness_amp.z));
             fluctuation.z = Vector4.Dot(cosDirNPosTime, new Vector4(dirAB_steepness_amp.y, dirAB_steepness_amp.w, dirCD_steepness_amp.y, dirCD_steepness_amp.w));
@@ -109,10 +109,18 @@
         /// </summary>
         public static Vector3 GerstnerNormal4(Vector2 xzVtx, Vector4 steepness, Vector4 amp, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD)
         {
+            return GerstnerNormal4(xzVtx, steepness, amp, freq, speed, dirAB, dirCD, Time.time);
+        }
+
+        /// <summary>
+        /// The same sums, with the given time in seconds in place of Time.time in the phase.
+        /// </summary>
+        public static Vector3 GerstnerNormal4(Vector2 xzVtx, Vector4 steepness, Vector4 amp, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD, float time)
+        {
             var dirFreq = new Vector4(freq.x * amp.x, freq.y * amp.y, freq.z * amp.z, freq.w * amp.w);
-            var dirFreqDot = new Vector4(freq.x * Vector2.Dot(new Vector2(dirAB.x, dirAB.y), xzVtx), freq.y * Vector2.Dot(new Vector2(dirAB.z, dirAB.w), xzVtx), freq.z * Vector2.Dot(new Vector2(dirCD.x, dirCD.y), xzVtx), freq.w * Vector2.Dot(new Vector2(dirCD.z, dirCD.w), xzVtx));
-            var cosWaveTimeSpeed = new Vector4(Mathf.Cos(dirFreqDot.x + speed.x * Time.time), Mathf.Cos(dirFreqDot.y + speed.y * Time.time), Mathf.Cos(dirFreqDot.z + speed.z * Time.time), Mathf.Cos(dirFreqDot.w + speed.w * Time.time));
-            var sinWaveTimeSpeed = new Vector4(Mathf.Sin(dirFreqDot.x + speed.x * Time.time), Mathf.Sin(dirFreqDot.y + speed.y * Time.time), Mathf.Sin(dirFreqDot.z + speed.z * Time.time), Mathf.Sin(dirFreqDot.w + speed.w * Time.time));
+            var phase = GerstnerPhase4(xzVtx, freq, speed, dirAB, dirCD, time);
+            var cosWaveTimeSpeed = new Vector4(Mathf.Cos(phase.x), Mathf.Cos(phase.y), Mathf.Cos(phase.z), Mathf.Cos(phase.w));
+            var sinWaveTimeSpeed = new Vector4(Mathf.Sin(phase.x), Mathf.Sin(phase.y), Mathf.Sin(phase.z), Mathf.Sin(phase.w));
 
             var normal = Vector3.zero;
             normal.x -= (dirAB.x) * dirFreq.x * cosWaveTimeSpeed.x + (dirAB.z) * dirFreq.y * cosWaveTimeSpeed.y + (dirCD.x) * dirFreq.z * cosWaveTimeSpeed.z + (dirCD.z) * dirFreq.w * cosWaveTimeSpeed.w;
@@ -121,5 +129,18 @@
 
             return normal;
         }
+
+        /// <summary>
+        /// Returns frequency_i * dot(direction_i, position) + speed_i * time for each lane i. The
+        /// offset and the normal both use it, so that they always describe the same moment.
+        /// </summary>
+        private static Vector4 GerstnerPhase4(Vector2 wsPosition, Vector4 freq, Vector4 speed, Vector4 dirAB, Vector4 dirCD, float time)
+        {
+            return new Vector4(
+                freq.x * Vector2.Dot(new Vector2(dirAB.x, dirAB.y), wsPosition) + speed.x * time,
+                freq.y * Vector2.Dot(new Vector2(dirAB.z, dirAB.w), wsPosition) + speed.y * time,
+                freq.z * Vector2.Dot(new Vector2(dirCD.x, dirCD.y), wsPosition) + speed.z * time,
+                freq.w * Vector2.Dot(new Vector2(dirCD.z, dirCD.w), wsPosition) + speed.w * time);
+        }
 	}
 }
